Dialogs that originally had native window chrome are converted to a borderless card whose title bar only offers a close button. A dialog declared resizable can no longer be maximized or minimized from its caption, and double-clicking the header does nothing useful. A `CanMinimize` dialog, which natively cannot be resized, becomes resizable by its edges. Converted dialogs should offer the same caption actions their `ResizeMode` gives natively: minimize and maximize/restore buttons where allowed, and double-click to maximize. A maximized card should fill its window without the shadow gutter and rounded corners.

When a window with native chrome passes through `ConvertToRaisedCard`, it becomes `WindowStyle.None` with a `WindowChrome` whose caption height is 44, and `WrapContentInCard` puts a title bar built by `BuildTitleBar` on top of the content. That title bar is a `Border` holding a grid with the bound title text and one 44-wide close button. The bar handles `MouseLeftButtonDown` by calling `DragMove`, and nothing else. Every caption action the native frame used to provide, except close and move, is gone.

That gap matters most for dialogs declared with `ResizeMode.CanResize` or `CanResizeWithGrip`. Natively they get minimize and maximize buttons and double-click-to-maximize. After conversion, the only way to enlarge them is to drag an edge, which works because the chrome's `ResizeBorderThickness` is 8 for any mode except `NoResize`. Double-click does nothing useful either. The bar is marked hit-test visible in chrome, so the click probably never reaches the native caption logic. Each click just starts another `DragMove`.

The same condition causes a second, quieter problem. `ResizeBorderThickness` checks only `w.ResizeMode == ResizeMode.NoResize`. A `CanMinimize` dialog, which natively has a fixed size, therefore gets an 8-pixel resize border and becomes resizable after conversion. It also loses its minimize button. The resize border should follow the same rule as the maximize button: only the two resizable modes get 8, and `NoResize` and `CanMinimize` get 0.

I want the converted caption to mirror the native mapping from `ResizeMode` to buttons. `NoResize` shows close only. `CanMinimize` shows minimize and close. `CanResize` and `CanResizeWithGrip` show minimize, maximize/restore and close. One predicate, `CanMaximize`, expresses "is a resizable mode" and drives both the resize border and the maximize button. That keeps the two decisions from drifting apart. `canMinimize` is simply "not `NoResize`".

For the buttons, I could pull the whole close-button construction into a general factory and rebuild close through it. That would move forty-odd lines for no functional gain and risk changing how close looks or behaves. Instead I leave the close button exactly as it is: its red hover, its white glyph on hover, and its `DialogResult = false` with a fallback to `Close()`. The new buttons come from a small helper that builds the same 44-by-44 button with the same glyph font and size and the same foreground resource lookup. It reuses the close button's `Template`. A `ControlTemplate` built from `FrameworkElementFactory` is sealed on first use and can be shared, so all three buttons get identical chrome from one definition. Minimize and maximize should not flash red on hover, so the helper gives them a neutral, frozen, translucent grey hover brush. Each button is marked `SetIsHitTestVisibleInChrome`, like close, or it would never receive clicks under the 44-pixel caption.

The buttons go into a right-aligned horizontal `StackPanel` in native order: minimize, maximize, close. Close keeps its own `HorizontalAlignment.Right`, which has no effect inside a horizontal stack. The title currently reserves 52 pixels on the right, which is one button plus 8. With up to three buttons, the title would run under them, so its right margin becomes `44 * captionButtonCount + 8`. The count is computed at the top of `BuildTitleBar`, before the title is created.

The maximize button toggles `WindowState` between `Normal` and `Maximized`. Its glyph and tooltip must follow the actual state, including changes made elsewhere, such as double-click or code setting `WindowState`. So it listens to `StateChanged`, and is also set once at creation, showing "\uE923" and "Restore" when maximized and "\uE922" and "Maximize" otherwise. Minimize just sets `WindowState.Minimized`. That matches what native chrome does for a dialog whose mode allows it.

Double-click goes in the bar's existing mouse handler. The first click still starts `DragMove`, which returns on mouse-up. The second press arrives with `ClickCount == 2`. If the window can maximize, the handler toggles and marks the event handled instead of calling `DragMove` again. For non-resizable dialogs, a double-click still just drags, as today. Presses on the caption buttons never reach this handler, because `Button` handles its own left mouse down.

Maximizing raises a layout problem. The card sits inside the window with an 18-pixel `ShadowMargin`, 8-pixel corners, a 1-pixel border and a drop shadow. A maximized card would show a transparent frame around the edge of the screen. `WrapContentInCard` owns both the card and the title bar, so it hooks `StateChanged` there and calls a helper. While maximized, the helper sets the card's margin, border and corner radius to zero, drops the effect and squares the title bar's top corners. On restore it sets the values the card was built with: margin `ShadowMargin`, thickness 1, radius 8, a fresh `StrongShadow()`, and a title bar radius of 8, 8, 0, 0. `StateChanged` does not fire for a window that is already maximized when its content is wrapped, so the helper is also applied once on the spot in that case. This works because `BuildTitleBar` now returns `Border` instead of `FrameworkElement`. The method is private, so only `WrapContentInCard` sees the narrower type.

Take a `CanResize` dialog with Width 500 and Height 400. Today it is converted with a resize border of 8 and a single close button, and the title keeps 52 pixels clear on the right. Double-click just drags, and there is no way to maximize it. With the new lines, the resize border is still 8. The bar shows minimize, maximize and close, and the title keeps 44 × 3 + 8 = 140 pixels clear. Double-click or the maximize button takes it to `Maximized`, the glyph becomes restore, and the card's margin drops from 18 to 0. Restoring brings the margin, corners and shadow back.

Now take a `CanMinimize` dialog. Today it gets a resize border of 8, so its edges can be dragged, and it has close only with 52 pixels reserved. With the new lines, its resize border is 0. It shows minimize and close with 96 pixels reserved, and double-click keeps dragging because `CanMaximize` is false. A `NoResize` dialog is unchanged: resize border 0, close only, margin 52.

Windows that were already `WindowStyle.None` go through `EnhanceExistingCard`, or through `WrapContentInCard` with `addTitleBar: false`. They get no title bar and no state hook, so their behaviour is untouched. The dimming logic, the `Applied` and `DimHooked` flags and `Install`, which `App.xaml.cs` calls at startup, do not change either.

A test should pin down the button count for each of the four `ResizeMode` values and the matching `ResizeBorderThickness`. It should check that the maximize glyph and tooltip flip with `WindowState` in both directions. It should check that maximizing zeroes the card margin and corners and that restoring brings back 18 and 8. It should also cover a window created already maximized. Close must still set `DialogResult` to false on a modal dialog.

@@ -281,9 +281,11 @@
                 CaptionHeight = 44,
                 GlassFrameThickness = new Thickness(0),
                 CornerRadius = new CornerRadius(8),
-                ResizeBorderThickness = w.ResizeMode == ResizeMode.NoResize
-                    ? new Thickness(0)
-                    : new Thickness(8),
+                // Only resizable modes get a resize border; CanMinimize is
+                // fixed-size natively and stays that way.
+                ResizeBorderThickness = CanMaximize(w)
+                    ? new Thickness(8)
+                    : new Thickness(0),
                 UseAeroCaptionButtons = false
             });
 
@@ -334,6 +336,14 @@
                 var titleBar = BuildTitleBar(w);
                 DockPanel.SetDock(titleBar, Dock.Top);
                 panel.Children.Add(titleBar);
+
+                // A maximized card fills the window: no shadow gutter and
+                // no rounded corners. Both come back on restore.
+                w.StateChanged += (_, _) => ApplyWindowState(w, card, titleBar);
+                if (w.WindowState == WindowState.Maximized)
+                {
+                    ApplyWindowState(w, card, titleBar);
+                }
             }
 
             if (content != null)
@@ -345,8 +355,15 @@
             w.Content = card;
         }
 
-        private static FrameworkElement BuildTitleBar(Window w)
-        {
+        private static Border BuildTitleBar(Window w)
+        {
+            // Offer the caption buttons native chrome would for this
+            // ResizeMode: NoResize gets close only, CanMinimize adds
+            // minimize, resizable windows also get maximize/restore.
+            var canMinimize = w.ResizeMode != ResizeMode.NoResize;
+            var canMaximize = CanMaximize(w);
+            var captionButtonCount = 1 + (canMinimize ? 1 : 0) + (canMaximize ? 1 : 0);
+
             var bar = new Border
             {
                 Height = 44,
@@ -362,10 +379,20 @@
             WindowChrome.SetIsHitTestVisibleInChrome(bar, true);
             bar.MouseLeftButtonDown += (_, e) =>
             {
-                if (e.ChangedButton == MouseButton.Left)
-                {
-                    try { w.DragMove(); } catch { }
-                }
+                if (e.ChangedButton != MouseButton.Left)
+                {
+                    return;
+                }
+
+                // Double-click toggles maximize the way a native caption does.
+                if (e.ClickCount == 2 && canMaximize)
+                {
+                    ToggleMaximize(w);
+                    e.Handled = true;
+                    return;
+                }
+
+                try { w.DragMove(); } catch { }
             };
 
             var grid = new Grid();
@@ -375,7 +402,7 @@
                 FontSize = 14,
                 FontWeight = FontWeights.SemiBold,
                 VerticalAlignment = VerticalAlignment.Center,
-                Margin = new Thickness(16, 0, 52, 0),
+                Margin = new Thickness(16, 0, 44 * captionButtonCount + 8, 0),
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
             title.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding("Title") { Source = w });
@@ -447,11 +474,109 @@
                 glyph.SetResourceReference(TextBlock.ForegroundProperty, FirstExisting(w, "TextSecondaryBrush", "TextPrimaryBrush"));
             };
 
+            var buttons = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Right
+            };
+
+            if (canMinimize)
+            {
+                var minimize = CreateCaptionButton(w, close, "\uE921", "Minimize");
+                minimize.Click += (_, _) => w.WindowState = WindowState.Minimized;
+                buttons.Children.Add(minimize);
+            }
+
+            if (canMaximize)
+            {
+                var maximize = CreateCaptionButton(w, close, "\uE922", "Maximize");
+                maximize.Click += (_, _) => ToggleMaximize(w);
+                w.StateChanged += (_, _) => SetMaximizeGlyph(w, maximize);
+                SetMaximizeGlyph(w, maximize);
+                buttons.Children.Add(maximize);
+            }
+
+            buttons.Children.Add(close);
+
             grid.Children.Add(title);
-            grid.Children.Add(close);
+            grid.Children.Add(buttons);
             bar.Child = grid;
 
             return bar;
+        }
+
+        private static bool CanMaximize(Window w) =>
+            w.ResizeMode == ResizeMode.CanResize
+            || w.ResizeMode == ResizeMode.CanResizeWithGrip;
+
+        private static void ToggleMaximize(Window w)
+        {
+            w.WindowState = w.WindowState == WindowState.Maximized
+                ? WindowState.Normal
+                : WindowState.Maximized;
+        }
+
+        private static void SetMaximizeGlyph(Window w, Button maximize)
+        {
+            var maximized = w.WindowState == WindowState.Maximized;
+            if (maximize.Content is TextBlock glyph)
+            {
+                glyph.Text = maximized ? "\uE923" : "\uE922";
+            }
+
+            maximize.ToolTip = maximized ? "Restore" : "Maximize";
+        }
+
+        /// <summary>
+        /// Builds a minimize/maximize caption button matching the close
+        /// button's size and template, with a neutral hover instead of red.
+        /// </summary>
+        private static Button CreateCaptionButton(Window w, Button close, string glyphText, string toolTip)
+        {
+            var glyph = new TextBlock
+            {
+                Text = glyphText,
+                FontFamily = new FontFamily("Segoe MDL2 Assets"),
+                FontSize = 11,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            glyph.SetResourceReference(TextBlock.ForegroundProperty, FirstExisting(w, "TextSecondaryBrush", "TextPrimaryBrush"));
+
+            var button = new Button
+            {
+                Width = 44,
+                Height = 44,
+                Background = Brushes.Transparent,
+                BorderThickness = new Thickness(0),
+                Cursor = Cursors.Hand,
+                ToolTip = toolTip,
+                Content = glyph,
+                Template = close.Template
+            };
+
+            WindowChrome.SetIsHitTestVisibleInChrome(button, true);
+
+            var hover = new SolidColorBrush(Color.FromArgb(48, 128, 128, 128));
+            hover.Freeze();
+            button.MouseEnter += (_, _) => button.Background = hover;
+            button.MouseLeave += (_, _) => button.Background = Brushes.Transparent;
+
+            return button;
+        }
+
+        /// <summary>
+        /// Drops the shadow gutter, border and rounded corners while the
+        /// window is maximized and restores them otherwise.
+        /// </summary>
+        private static void ApplyWindowState(Window w, Border card, Border titleBar)
+        {
+            var maximized = w.WindowState == WindowState.Maximized;
+            card.Margin = maximized ? new Thickness(0) : new Thickness(ShadowMargin);
+            card.BorderThickness = maximized ? new Thickness(0) : new Thickness(1);
+            card.CornerRadius = maximized ? new CornerRadius(0) : new CornerRadius(8);
+            card.Effect = maximized ? null : StrongShadow();
+            titleBar.CornerRadius = maximized ? new CornerRadius(0) : new CornerRadius(8, 8, 0, 0);
         }
 
         /// <summary>
